Expedition data can report the remaining health of a whole monster grid as a fraction, but there is nothing equivalent for a single NPC, a single hero, or the player's heroes taken together. Anyone drawing a health bar has to fetch current and max HP and divide them by hand. Please provide those three fractions alongside the existing grid one. The grid fraction should also be dependable: a grid that has a record but no max HP currently gives a result that is not a usable number, and it should give 0. All other grid results must stay as they are.

The only health fraction this model offers is GetMonsterGridHpRate, which adds up residual and max HP over a grid and divides one by the other. For a single NPC or a single hero the header describes separate getters for current and max HP, and a view that wants a bar has to combine them itself. For the player's heroes as a group there is probably nothing at all, so a screen that compares both sides can show one half of the comparison and has to work out the other.

Combining the pair by hand is easy to get wrong. The getters most likely return whole numbers, since the grid method declares its own sums as float before dividing. If so, a caller who writes hp / maxHp on a hero with 300 of 1000 gets 0 instead of 0.3, and the bar looks empty for everyone who is not at full health. That is a good reason to have the model hand out the fraction as a float rather than leave the division to each view.

The grid method has a weakness of its own that I want settled before copying its arithmetic. It returns residueHp / Mathf.Max(0, maxHp). The Max call reads like a guard against a zero divisor, but its floor is 0, so it only turns a negative max into zero and lets zero through. With float operands, C# does not throw on that; it yields NaN for 0 over 0 and infinity for a positive residual over 0.

Take a grid whose blood list is empty. Both sums stay at 0, the present line computes 0 / 0 and returns NaN. That is awkward downstream, because every ordered comparison with NaN is false, so a check such as rate <= 0 to mark a grid as cleared does not fire. Under the new lines CalcHpRate sees maxHp <= 0 and returns 0. For the ordinary case in the method's own comment, 30 + 20 of 50 + 50, both versions return 0.5, because the division is still residueHp / maxHp whenever the max is positive.

I considered correcting the grid line by raising the floor to 1. That gives 0 for the empty grid too, but with a residual of 5 and a max of 0 it would return 5, which is no better as a fraction than infinity. Returning 0 when there is no max is clearer, and it agrees with what the header already promises for missing records. Putting that rule in one small private helper means the four rates cannot drift apart on it.

For the single units, GetNpcHpRate and GetHeroHpRate build on the existing getters instead of looking up the records again. The header states that those return 0 for current and 1 for max when a record is absent, so an unknown hero comes out as 0 / 1, which is 0, without a second missing-record rule. It costs two lookups per call, and for an NPC that probably means walking a short list twice. I accept that for a handful of enemies per grid; the alternative is to restructure getters that battle setup depends on. The hero pair is also read by HeroUpModel, which is one more reason to leave them alone.

For the group I sum over everything in upHeroHp, the same way the grid method sums over its NPCs. Averaging the individual rates would be shorter but misleading: a hero at 100 of 100 beside one at 0 of 900 averages to 0.5, while the side really has 100 of 1000 left, which is 0.1. Summing also makes the number directly comparable with the grid rate. With no hero records, both sums are 0 and the helper returns 0.

This does mean the group rate covers every hero with a record, not just those chosen for the next fight. Whether the two sets can differ depends on what the server sends, which still has to be checked by whoever uses it for a pre-battle screen. I say so in the summary of GetHeroTotalHpRate so nobody takes it for a line-up figure.

I do not clamp the results to 1. The present grid line does not cap a residual above the max, and starting to do so would alter a result nobody asked to change. The comments do need attention: the header claims the ratios stay finite, which the grid line did not honour, and the summary of GetMonsterGridHpRate calls its result a health value although it is a ratio. Both should describe what is actually returned, including the 0 case.

Tests should pin down the grid rate at 0.5 for the 30 and 20 of 50 and 50 example, and at exactly 0 for a recorded grid with an empty list and for one with a positive residual but a max of 0. For heroes, 300 of 1000 should give 0.3, an unknown uid 0, the 100 and 0 of 100 and 900 pair 0.1, and an empty dictionary 0. For an NPC, one recorded position and one position without an entry are enough.

@@ -2,8 +2,10 @@
  * Holds expedition state from server responses: overall info, the current layer, score, remaining
  * attempts, and HP records for the player's heroes and for the NPCs on each monster grid. The HP
  * getters read those dictionaries for battle setup. They return 0 for current HP and 1 for max HP
- * when a record is absent, so the ratios stay finite. A per-player bag record is kept as JSON in
- * PlayerPrefs, keyed by layer, and is re-read on every access.
+ * when a record is absent. The rate getters give current over max HP as a float, for one unit, a
+ * monster grid or all recorded heroes, and 0 when there is no record or the max HP is 0. A
+ * per-player bag record is kept as JSON in PlayerPrefs, keyed by layer, and is re-read on every
+ * access.
  */
 using game.proto;
 using game.tab;
@@ -54,7 +56,7 @@
         /// </summary>
         string bagLocalDataLey;
         /// <summary>
-        /// 怪物格子生命值
+        /// 怪物格子剩余血量比例，没有记录或最大血量为0时返回0
         /// </summary>
         /// <param name="gridIndex"></param>
         /// <returns></returns>
@@ -75,7 +77,23 @@
                 residueHp += child.residueHp;
                 maxHp += child.maxHp;
             }
-            return residueHp / Mathf.Max(0, maxHp);
+            return CalcHpRate(residueHp, maxHp);
+        }
+        /// <summary>
+        /// 计算血量比例，最大血量为0时返回0
+        /// </summary>
+        /// <param name="residueHp"></param>
+        /// <param name="maxHp"></param>
+        /// <returns></returns>
+        private static float CalcHpRate(float residueHp, float maxHp)
+        {
+            // Float division by zero gives NaN or infinity instead of throwing, so a unit or
+            // group without max HP is reported as empty.
+            if (maxHp <= 0)
+            {
+                return 0;
+            }
+            return residueHp / maxHp;
         }
         /// <summary>
         /// 部队对战需要的数据
@@ -147,6 +165,16 @@
             return 1;
         }
         /// <summary>
+        /// 获取单个怪物剩余血量比例
+        /// </summary>
+        /// <param name="gridIndex"></param>
+        /// <param name="posIndex"></param>
+        /// <returns></returns>
+        public float GetNpcHpRate(int gridIndex, int posIndex)
+        {
+            return CalcHpRate(GetNpcHp(gridIndex, posIndex), GetNpcMaxHp(gridIndex, posIndex));
+        }
+        /// <summary>
         /// 获取出征武将当前生命值
         /// </summary>
         /// <param name="heroUpUid"></param>
@@ -173,6 +201,32 @@
                 return 1;
             }
             return upHeroHp[heroUpUid].maxHp;
+        }
+        /// <summary>
+        /// 获取单个出征武将剩余血量比例
+        /// </summary>
+        /// <param name="heroUpUid"></param>
+        /// <returns></returns>
+        public float GetHeroHpRate(string heroUpUid)
+        {
+            return CalcHpRate(GetHeroHp(heroUpUid), GetHeroMaxHp(heroUpUid));
+        }
+        /// <summary>
+        /// 所有有血量记录的武将的总剩余血量比例（不只是当前上阵的武将）
+        /// </summary>
+        /// <returns></returns>
+        public float GetHeroTotalHpRate()
+        {
+            // Sums HP like GetMonsterGridHpRate, e.g. 100+0 of 100+900 gives 0.1, so both sides
+            // can be compared.
+            float residueHp = 0;
+            float maxHp = 0;
+            foreach (ExpeditionHeroBloodStruct child in upHeroHp.Values)
+            {
+                residueHp += child.residueHp;
+                maxHp += child.maxHp;
+            }
+            return CalcHpRate(residueHp, maxHp);
         }
         public int GetExpeditionTid()
         {
